When the raccoon combat setup is incomplete, the two console errors don't say what is wrong. The bindings error reads the same whichever reference is empty, and the layer error names both Melee and Hurt even if only one is absent. Both messages should name exactly what is missing, and the layer error should also name the controller, so a broken prefab can be fixed from the console.

Awake tests ten references in one long condition and, if any is null, logs a fixed sentence about the player, rig, weapon and melee audio bindings, then disables the component. The condition knows which reference failed, but the text throws that away. It does not even mention the Animator, which is one of the ten. The layer check in Update has the same flaw: it looks up two indices separately, then prints "Melee/Hurt" whichever one came back negative, and it doesn't say which controller was inspected, although that branch runs on every controller swap.

Take a prefab where only Weapon and HurtSound are unset. Today the console says "Raccoon combat needs its player, rig, weapon and melee audio bindings." and the reader has to compare ten slots by eye. With the new text the same sentence is followed by "Missing: Weapon, HurtSound." For a controller called RaccoonB that has a Melee layer but no Hurt layer, the present message blames both layers. The new one reads "Raccoon controller 'RaccoonB' is missing presentation layers: Hurt."

I want one small helper that builds the comma-separated list, shared by both places so they read alike. It takes a bool rather than the object itself, so each null comparison stays in Awake with the field's own type, exactly as it is written now; a helper taking a plain object would bypass Unity's special null handling for unassigned or destroyed references. Separate LogError calls per field would also work, but an empty component would then print ten errors instead of one. Using nameof for the bindings keeps the labels equal to the field names and safe under renames. The layer names stay as literals because they match the strings given to GetLayerIndex.

One edge case needs care. If the controller is swapped to null at runtime, the new reference differs from the remembered one, so the branch is entered with a null controller, and reading its name there would throw before the component is disabled. The message therefore falls back to "none" in that case. The conditions for failing do not move: the same ten references and the same two indices decide, the component is still disabled, and Update still returns early. Only the two message texts differ for anyone reading the console. The prefab code attaches this component with AddComponent and probably fills the references afterwards; if that ever happens on an active object in play mode, Awake would run first and list all ten names, which at least makes the cause plain.

A test should pin down that a fully bound component logs nothing and stays enabled, that leaving out two bindings names those two and no others in field order, and that a controller lacking only the Hurt layer names Hurt alone. The null-controller swap deserves its own case, checking that the error is logged and the component ends up disabled.

@@ -40,8 +40,26 @@
 	/// </summary>
 	float meleeWeight, hurtStarted = -100f, freezeUntil, poseTime;
 	bool active; bool Local => ViewContext != null && ViewContext.LocalView == Player;
+	/// <summary>
+	/// Appends label to the comma-separated list used in the setup errors, unless it is present.
+	/// </summary>
+	static void NoteMissing(bool present, string label, ref string missing) {
+		if (present) return;
+		missing = missing.Length == 0 ? label : missing + ", " + label;
+	}
 	void Awake() {
-		if (Player == null || Weapon == null || Animator == null || GroundRig == null || StopRig == null || SwingAudio == null || ImpactAudio == null || SwingSound == null || ContactSound == null || HurtSound == null) { Debug.LogError("Raccoon combat needs its player, rig, weapon and melee audio bindings.", this); enabled = false; }
+		string missing = "";
+		NoteMissing(Player != null, nameof(Player), ref missing);
+		NoteMissing(Weapon != null, nameof(Weapon), ref missing);
+		NoteMissing(Animator != null, nameof(Animator), ref missing);
+		NoteMissing(GroundRig != null, nameof(GroundRig), ref missing);
+		NoteMissing(StopRig != null, nameof(StopRig), ref missing);
+		NoteMissing(SwingAudio != null, nameof(SwingAudio), ref missing);
+		NoteMissing(ImpactAudio != null, nameof(ImpactAudio), ref missing);
+		NoteMissing(SwingSound != null, nameof(SwingSound), ref missing);
+		NoteMissing(ContactSound != null, nameof(ContactSound), ref missing);
+		NoteMissing(HurtSound != null, nameof(HurtSound), ref missing);
+		if (missing.Length > 0) { Debug.LogError($"Raccoon combat needs its player, rig, weapon and melee audio bindings. Missing: {missing}.", this); enabled = false; }
 	}
 	public override void OnActivate(Frame frame) {
 		active = true; hurtStarted = -100f; meleeWeight = 0; freezeUntil = 0;
@@ -63,7 +81,14 @@
 		// either layer is missing, the component disables itself.
 		if (controller != Animator.runtimeAnimatorController) {
 			controller = Animator.runtimeAnimatorController; meleeLayer = Animator.GetLayerIndex("Melee"); hurtLayer = Animator.GetLayerIndex("Hurt");
-			if (meleeLayer < 0 || hurtLayer < 0) { Debug.LogError("Raccoon controller is missing its Melee/Hurt presentation layers.", this); enabled = false; return; }
+			if (meleeLayer < 0 || hurtLayer < 0) {
+				string missing = "";
+				NoteMissing(meleeLayer >= 0, "Melee", ref missing);
+				NoteMissing(hurtLayer >= 0, "Hurt", ref missing);
+				// A swap to no controller at all also ends up here, so the name needs a fallback.
+				string controllerName = controller != null ? controller.name : "none";
+				Debug.LogError($"Raccoon controller '{controllerName}' is missing presentation layers: {missing}.", this); enabled = false; return;
+			}
 		}
 		bool alive = PredictedFrame.TryGet(EntityRef, out HeistSurvivor health) && health.Health > 0;
 		bool groundable = PredictedFrame.TryGet(EntityRef, out HeistRaccoon raccoon) && !raccoon.Vehicle.IsValid && !raccoon.Ride.IsValid;
